The ship tests claim more than they check. The gardener test says every tile of the joined area becomes Oasis 3 combined ground, yet it looks at one arm tile for that. The hunter checks cover only the creature that is taken, so hunters clearing the whole island would go unnoticed. The hotel is never left uncollected for its whole stay. Please make the tests prove these claims: every joined tile and nothing beside the area, the other kind of creature left alone, and a hotel's unpaid days adding up and stopping when it leaves. Keep all existing checks.

The file's opening comment promises four behaviours, and three of them are only partly held by the assertions beneath. A test that passes while the behaviour it describes is broken is worse than an obvious gap, because people stop looking there. So I want to bring the checks up to what the comments already say, without touching the game code.

The gardener case is the clearest. Five tiles in a plus around (5, 5) are turned into desert, the combination is confirmed, and a comment then says that every tile is combined ground of type Oasis 3. The assertions that follow look at `IsCombineCenter` on the center, and at `IsCombineGround` and `_CurrentGroundType` on (4, 5). Nothing there reads the ground state of (6, 5), (5, 4) or (5, 6) after joining.

Take a joining routine that converts (4, 5) properly but leaves (5, 6) as `EGT_Desert_2`. Under the present lines both checks on (4, 5) pass. The count of 5 from `GetCombineTileArea` may or may not catch it, depending on how that method collects its tiles, which I would have to check. If every tile of the plus is examined, the same fault fails at (5, 6), where `EGT_Oasis_3` is expected and `EGT_Desert_2` is found.

The flag on the center has the same weakness in the other direction. Asserting that the center is flagged does not say that the arms are not. Two centers in one area would presumably confuse whatever looks up the area later. Comparing `IsCombineCenter` with `tile == center` inside the loop covers both halves: true for (5, 5), false for the other four. The existing check on the center therefore survives inside a stronger one.

I also want one tile outside the shape. (4, 4) touches two arms of the plus but does not belong to it, so it is the natural place for a join that spreads over a square instead of a plus to show up. Asserting that it is not combined ground is cheap. Taking all eight neighbours would add little, since a square spread would hit this corner as well.

To loop twice over the same tiles I need them in hand, not as coordinate pairs written inline in the `foreach`. A local array of `TileGround` named `plus`, starting with `center`, does that. I prefer it to a field on the class, because no other test has a use for this shape and the array reads best beside the center it surrounds. The same five coordinates are used, so the setup stays what it is.

The test's name speaks of the water the area needs, and I considered asserting how much `_Water` is left afterwards. I leave that alone. The energy requirement of 5 * 250 * 40 is pinned just before the confirmation, but how confirming draws on each tile's water is not something these lines establish, and I do not want to fix a guess into a test.

For the hotel, the present test ends with 6 diamonds unpaid, one click, and a total of 9, so 3 had been collected before. That proves a collection in two steps. It does not cover the player who never clicks during the stay. An implementation that capped the unpaid amount at two days would still pass, since 6 is the most that ever waits in that closing stretch.

The new case leaves the hotel alone throughout. After one `TicksPerDay` it expects 3, after a second it expects 6 with the event still running, and after the remaining `HotelStayTicks - 2 * TicksPerDay` it expects 9 with the event gone. `GameCoin` is still 0 at that point, and one click brings it to 9 and the unpaid amount to 0. With the imagined two-day cap, the third step gives 6 where 9 is expected. I write the last step as a remainder so that the total is exactly `HotelStayTicks`.

Then one more day passes after the hotel has gone, and the unpaid amount must stay 0. This is the boundary where a counter that outlives its event would quietly go on paying. The present test checks that `_EventDataList` is empty at the end of the stay, which makes such a leak unlikely, but it never moves time on afterwards to see the result.

The hunters need a second kind on the island. The closing checks of the present test speak only of creature 3, the payment and the hidden icon, so nothing there would object if everything alive were removed. I put creature 3 on one tile and creature 2 on another, and confirm both are there first. Without that, the absence afterwards could mean the creature was never placed.

With two kinds present I cannot say in advance which one the offer asks for, since the choice is probably random. Forcing the parameter would test my setup more than the game. So the test reads `Parameter` from the offer, requires it to be 2 or 3, and derives both expectations from it. If it is 3, the first tile must have lost its creature and the second must still have creature 2; if it is 2, the reverse holds. Hunters that take everything fail in both cases, whereas a test with only the wanted kind would pass them. The payment must again equal `DiamondPerHunter`. Whether creature 2 settles on (5, 5) as readily as creature 3 on its tile still has to be checked against the shared test base.

Both new cases need a ship brought in, its page opened and the offer confirmed, which the hotel test now spells out in four lines. Repeating that twice more would bury the point of each test, so I move it into a small static helper that returns the offer. It keeps the assertion that `NewShip` succeeds and takes `_EventDataCache` before confirming, in the same order as now. The hotel test reads the offer's coordinates after confirmation already, so reading `Parameter` at that stage should be equally sound. The conch test opens its page by another route and the tour group test inspects the page before confirming, so neither should go through the helper.

Finally, the opening comment should mention the uncollected stay and the creatures left behind, so that it describes what the file now holds. No existing test is renamed and none loses a check; the only one restated is the center flag, which becomes stricter. All the new cases rely on members that the tests already use, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the ship events run by EventManager: a ship arriving and its confirmed offer paying out,
- * a hotel paying for each full day until its stay ends, the gardener joining matching tiles into a
- * combined area, and the conch calling a chosen ship whose hunters take creatures of one kind.
+ * a hotel paying for each full day until its stay ends, collected in steps or all at once, the
+ * gardener joining every matching tile into a combined area, and the conch calling a chosen ship
+ * whose hunters take creatures of one kind and leave the others.
  * Offers are created with NewShip or the conch, then confirmed through the ship page, and time is
  * moved on with UpdateEvent instead of waiting.
  */
@@ -11,6 +12,16 @@
 public class ShipTests : GameTest
 {
     static EventManager Events => Find<Player>()._EventManager;
+
+    // Brings in the given ship, confirms its offer through the ship page and returns that offer.
+    static EventData ConfirmOffer(ShipEventType ship)
+    {
+        Assert.True(Events.NewShip(ship));
+        EventData offer = Events._EventDataCache;
+        Find<EventViewManager>().OnClickShip();
+        Find<UIShipEventLayout>().OnClickConfirm();
+        return offer;
+    }
 
     [Fact]
     public void AShipArrivesItsPageOpensAndTheConfirmedOfferPays()
@@ -45,10 +56,7 @@
     public void AHotelPaysForEachFullDayToTheLastAndItsLandGoesBackWhenItsStayEnds()
     {
         Playing();
-        Assert.True(Events.NewShip(ShipEventType.Hotel));
-        EventData offer = Events._EventDataCache;
-        Find<EventViewManager>().OnClickShip();
-        Find<UIShipEventLayout>().OnClickConfirm();
+        EventData offer = ConfirmOffer(ShipEventType.Hotel);
         TileGround tile = Player.GetTileByCoordinate(offer.Coordinate_x, offer.Coordinate_y);
         Assert.True(tile.HasEffect(TileGroundEffectType.Hotel));
         Assert.True(Data.missionData.HotelCondition);
@@ -76,13 +84,46 @@
     }
 
     [Fact]
+    public void AHotelLeftUncollectedPaysItsWholeStayAtOnceAndNothingAfter()
+    {
+        Playing();
+        ConfirmOffer(ShipEventType.Hotel);
+
+        Events.UpdateEvent(EventManager.TicksPerDay);
+        Assert.Equal(3, Events.CurrentHotelDiamond());
+        Events.UpdateEvent(EventManager.TicksPerDay);
+        Assert.Equal(6, Events.CurrentHotelDiamond());
+        Assert.True(Events.HasEvent(IslandEventType.Hotel));
+
+        // The rest of the stay adds the last day, and all three days wait for a single click.
+        Events.UpdateEvent(EventManager.HotelStayTicks - 2 * EventManager.TicksPerDay);
+        Assert.False(Events.HasEvent(IslandEventType.Hotel));
+        Assert.Equal(9, Events.CurrentHotelDiamond());
+        Assert.Equal(0, Data.GameCoin);
+        Find<HotelView>().OnClickHotel();
+        Assert.Equal(9, Data.GameCoin);
+        Assert.Equal(0, Events.CurrentHotelDiamond());
+
+        // A day that passes after the hotel has gone is not paid.
+        Events.UpdateEvent(EventManager.TicksPerDay);
+        Assert.Equal(0, Events.CurrentHotelDiamond());
+    }
+
+    [Fact]
     public void TheGardenerJoinsAMatchingAreaForTheWaterItNeeds()
     {
         Playing();
         TileGround center = Player.GetTileByCoordinate(5, 5);
-        foreach (int[] at in new[] { new[] { 5, 5 }, new[] { 4, 5 }, new[] { 6, 5 }, new[] { 5, 4 }, new[] { 5, 6 } })
+        TileGround[] plus =
         {
-            TileGround tile = Player.GetTileByCoordinate(at[0], at[1]);
+            center,
+            Player.GetTileByCoordinate(4, 5),
+            Player.GetTileByCoordinate(6, 5),
+            Player.GetTileByCoordinate(5, 4),
+            Player.GetTileByCoordinate(5, 6),
+        };
+        foreach (TileGround tile in plus)
+        {
             // Five tiles in a plus shape around (5, 5) are turned into dry desert, which forms an
             // oasis combination.
             tile._TileGroundData._CurrentGroundType = GroundType.EGT_Desert_2;
@@ -96,11 +137,16 @@
         Assert.Equal(5 * 250 * 40, center.GetCombineEnergyRequirement(oasis.TileList, oasis.CombineType));
 
         Find<EventViewManager>().OnConfirmGardenerEvent(oasis);
-        Assert.True(center._TileGroundData.IsCombineCenter);
-        Assert.True(Player.GetTileByCoordinate(4, 5)._TileGroundData.IsCombineGround);
-        // After joining, every tile is combined ground of type Oasis 3. The center is flagged as
-        // the center and no longer offers a combination.
-        Assert.Equal(GroundType.EGT_Oasis_3, Player.GetTileByCoordinate(4, 5)._TileGroundData._CurrentGroundType);
+        // After joining, every tile is combined ground of type Oasis 3. Only the center is flagged
+        // as the center, and it no longer offers a combination.
+        foreach (TileGround tile in plus)
+        {
+            Assert.True(tile._TileGroundData.IsCombineGround);
+            Assert.Equal(GroundType.EGT_Oasis_3, tile._TileGroundData._CurrentGroundType);
+            Assert.Equal(tile == center, tile._TileGroundData.IsCombineCenter);
+        }
+        // The corner between two arms of the plus is not part of the area.
+        Assert.False(Player.GetTileByCoordinate(4, 4)._TileGroundData.IsCombineGround);
         Assert.Equal(5, Player.GetCombineTileArea(5, 5).Count);
         Assert.Empty(center.GetCombineList());
     }
@@ -135,4 +181,24 @@
         Assert.Equal(Singleton<GlobalDefine>.Instance.DiamondPerHunter, Data.GameCoin);
         Assert.False(Find<HunterView>().HunterDiamond.activeSelf);
     }
+
+    [Fact]
+    public void TheHuntersLeaveTheOtherKindOnTheIsland()
+    {
+        Playing();
+        TileGround three = CreatureOn(10, 2, 3);
+        TileGround two = CreatureOn(5, 5, 2);
+        Assert.True(three.HasMonster(3));
+        Assert.True(two.HasMonster(2));
+
+        EventData offer = ConfirmOffer(ShipEventType.MonsterHunter);
+        Frames(1);
+
+        // The hunters may ask for either kind, so the offer decides which one must be gone.
+        Assert.Contains(offer.Parameter, new[] { 2, 3 });
+        bool huntsThree = offer.Parameter == 3;
+        Assert.Equal(!huntsThree, three.HasMonster(3));
+        Assert.Equal(huntsThree, two.HasMonster(2));
+        Assert.Equal(Singleton<GlobalDefine>.Instance.DiamondPerHunter, Data.GameCoin);
+    }
 }
